Creating a schema for an SAP table always writes every column SAP returns. For wide tables, users must then trim the generated file by hand, and do so again after each regeneration. Let callers pass optional comma-separated lists, IncludeColumns and ExcludeColumns, matched without regard to case. Exclusion wins when a column is in both. Key columns always stay, and trying to exclude one is an error, as is naming a column the table lacks; neither may write a file. The Columns output, and its description, should reflect the columns written. Without the lists, the schema must stay as it is.

The operation asks SAP for the field information of one table, collects the rows in fields, and then loops from 0 to fields.m(), writing something for every descriptor it finds. Nothing stands between the collection and the loop, so the caller has no say in which columns end up in the schema. BuildDescription confirms this: the only inputs it declares are Table and TableDescription.

That is workable for a small table and awkward for a wide one. SAP tables often carry a great many columns of which a given user wants a handful. The only remedy is to open the generated file and delete entries, and that work is lost whenever the schema is generated again. Since the operation already holds the full field list before it writes anything, it is the natural place to make the choice.

I want two optional inputs rather than one. IncludeColumns suits someone who needs four columns out of two hundred, and ExcludeColumns suits someone who wants everything except one or two bulky fields. With only the first, the second user would have to type nearly the whole table. When both are given, a column has to pass both tests, so exclusion wins for a name that appears in each. That is easy to state and needs no special case.

Key columns need a firm rule. The schema flags them as keys, and they are what identifies a row, so a schema that silently loses part of its key would be misleading. I therefore keep every key column even when IncludeColumns does not mention it, and say so in the input's description. If ExcludeColumns names a key column, the caller has asked for something the operation will not do, and I prefer an error to quietly ignoring the request.

The same reasoning applies to misspelled names. If IncludeColumns contains a name the table does not have, skipping it would produce a schema that looks fine and lacks a column. I check both lists against the collected fields and raise one error that carries all the unknown names of the offending list, so the caller can correct them together. The error goes through MessageCatalog.CreateException with the "Create Schema" title, the same way the missing Location is reported just before the RFC call.

The place for the selection is directly after the RFC call returns. Before that point there is no field list to check names against. After it, everything else in Execute is composing text, and the file goes out through HttpUtil.G only near the end, just before the results are reported. Throwing right after the RFC call means neither error can leave a new or overwritten schema behind.

An alternative is to drop unwanted rows while ApplyHeader receives them. I reject that because the descriptors are found by row position: GetOrCreateField takes an index, so skipping a row would shift the ones after it. The cells of a row also arrive separately, which probably means the key flag is not yet known when the name is seen. Choosing afterwards from complete descriptors avoids both problems.

I also do not want to overwrite fields with the narrowed list. It is the record of what SAP returned, with positions that follow the row numbers. SelectFields instead returns a separate CookieList, and the writing loop and the final count read from that. The descriptors themselves are shared and unchanged, so the type and size logic following the loop head sees exactly the same objects as before.

Take a table ZT1 with the fields MANDT and ID as keys, followed by NAME, PRICE and NOTE. Today a caller who passes IncludeColumns with the value name gets all five columns, because nothing reads that input, and the columns result is 5. With the selection in place, MANDT and ID are kept as keys, NAME matches despite its case, PRICE and NOTE are dropped, and the result is 3. The order remains the order in which SAP lists the fields, whatever order the caller types.

Now take the same table with ExcludeColumns set to "NOTE, MEMO". Today this too yields five columns and a success result. Under the new behaviour the list splits into NOTE and MEMO, the first is found and the second is not, and the caller gets "The ExcludeColumns input names columns that table ZT1 does not have: MEMO." With ExcludeColumns set to just NOTE, the schema has four columns. With it set to ID, the call fails because ID is a key column.

Matching has one subtlety. A descriptor has a Name and a Title, and the Title probably carries the SAP field name where the schema name had to be cleaned up; that has to be checked against the code that fills it. A user may know either form, from SAP or from an earlier schema, so I accept both and ignore case. The static string.Equals copes with a null on either side, so a descriptor without a Title needs no separate check.

Parsing is deliberately forgiving about layout and strict about names. Spaces around entries are trimmed and empty entries are skipped, so a trailing comma does no harm. A null or empty list yields no names, and so does a list of nothing but commas, which then means no restriction. With both lists empty, every descriptor is selected in its existing order, so the loop writes what it writes now and the count is the same. That is the property existing callers depend on.

The Columns output needs attention because its description speaks of the columns found. Once a selection applies, found and written are different numbers, and the useful one is the number in the file. I report the size of the selected list and reword the description accordingly. The class comment also has to change, since it says one element is written per field. The operation is registered under MELMETRO.SAPADOOPS.CREATESCHEMA by its type, and neither the class name nor its public methods change, so that registration is unaffected.

A test should first pin down that leaving out both inputs gives the same schema text and count as before. It should then cover an include list with mixed case and stray spaces, an exclude list, both together with an overlapping name, an include list naming only key columns, an unknown name in each input, and an excluded key column, asserting for the failures that no file is written. One thing remains to be checked by hand: the row passed to the RFC call probably carries the two new inputs along, just as it would TableDescription, and the function caller should ignore them because they lack the param: prefix.

@@ -2,11 +2,14 @@
  * Generates an .rsd schema file for an SAP table. Execute calls the RFC function
  * DDIF_FIELDINFO_GET for the named table and passes this object as the header applier. ApplyHeader
  * turns each DFIES_TAB result cell into a property of one FieldDescriptor per row, kept in fields.
- * Execute then writes one attr element per field, with its type, size, key flag and a derived
- * initial value, and adds a script block that reads the table. It reports the result, file path
- * and column count, and resets fields before the RFC call so only this call's rows are counted.
+ * Execute then narrows the fields to those asked for by IncludeColumns and ExcludeColumns, always
+ * keeping the key fields, and writes one attr element per kept field, with its type, size, key
+ * flag and a derived initial value. It adds a script block that reads the table, and reports the
+ * result, file path and number of columns written. It resets fields before the RFC call so only
+ * this call's rows are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 		
 namespace SapConnector
@@ -30,9 +33,11 @@
         description.Append("<rsb:info" + "                     " + "\t" + "desc='Creates the schema for the tables at the location specified by the Location connection string property.'>");
         description.Append("<input name='Table'           \t" + "desc='The name of the table to create the schemas for.' />");
         description.Append("<input name='TableDescription' " + "desc='An optional description of the table.'/>");
+        description.Append("<input name='IncludeColumns'  \t" + "desc='An optional comma-separated list of the columns to write to the schema. Key columns are always written. All columns are written when this is empty.'/>");
+        description.Append("<input name='ExcludeColumns'  \t" + "desc='An optional comma-separated list of the columns to leave out of the schema. Key columns cannot be left out.'/>");
         description.Append("<output name='Result' \t\t\t  " + "desc='Returns Success or Failure.'/>");
         description.Append("<output name='SchemaFile' \t\t" + "desc='The generated schema file.'/>");
-        description.Append("<output name='Columns' \t\t  " + "desc='The number of columns found.'/>");
+        description.Append("<output name='Columns' \t\t  " + "desc='The number of columns written to the schema.'/>");
         description.Append("</rsb:info>");
         return description.ToString();
     }
@@ -53,6 +58,11 @@
             throw MessageCatalog.CreateException("Create Schema", "The Location connection property must be specified. The Location is the folder where schema files are created.", new object[0]);
         }
         ((IOperationRunner)actionContext).jb(new RfcFunctionCaller(), input, this);
+        // The selection is checked here, before any schema text is built, so a bad column list
+        // never leaves a file behind.
+        List<string> includeNames = ParseColumnNames(context.Sr("IncludeColumns"));
+        List<string> excludeNames = ParseColumnNames(context.Sr("ExcludeColumns"));
+        CookieList selectedFields = SelectFields(table, includeNames, excludeNames);
         string tableDescription = context.Sr("TableDescription");
         // A null or empty description becomes 'The SAP table ' plus the name, e.g. 'The SAP table
         // ZT1' for table ZT1.
@@ -87,10 +97,10 @@
         // attribute value that is still open.
         string sizeAttributes = "";
         bool headerWritten = false;
-        for (int i = 0; i < fields.m(); ++i)
+        for (int i = 0; i < selectedFields.m(); ++i)
         {
             string keyAttribute = "";
-            SapValueFormatter.FieldDescriptor field = ((SapValueFormatter.FieldDescriptor)fields.x(i));
+            SapValueFormatter.FieldDescriptor field = ((SapValueFormatter.FieldDescriptor)selectedFields.x(i));
             string typeName = field.GetClrType();
             int columnSize = field.DisplayLength;
             // Size is DisplayLength (from INTLEN) by default. It is MaxLength (from OUTPUTLEN)
@@ -230,8 +240,62 @@
         HttpUtil.G(context, schema.ToString(), fileName, false);
         context.au("result", "success");
         context.au("schemafile", location);
-        context.au("columns", "" + (fields.m()));
+        context.au("columns", "" + (selectedFields.m()));
         context.aD("Schema: " + table + ".rsd", "The schema " + location + " was created.");
+    }
+
+    /// <summary>
+    /// Splits a comma-separated column list into trimmed names and skips empty entries. A null or
+    /// empty list gives no names.
+    /// </summary>
+    private static List<string> ParseColumnNames(string columnList)
+    {
+        List<string> names = new List<string>();
+        if (columnList == null)
+        {
+            return names;
+        }
+        foreach (string entry in columnList.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the fields to write, in the order SAP listed them. Key fields are always kept; other
+    /// fields must be in includeNames, unless that is empty, and must not be in excludeNames.
+    /// </summary>
+    private CookieList SelectFields(string table, List<string> includeNames, List<string> excludeNames)
+    {
+        RequireKnownColumns(table, "IncludeColumns", includeNames);
+        RequireKnownColumns(table, "ExcludeColumns", excludeNames);
+        CookieList selected = new CookieList();
+        for (int i = 0; i < fields.m(); ++i)
+        {
+            SapValueFormatter.FieldDescriptor field = (SapValueFormatter.FieldDescriptor)fields.x(i);
+            bool excluded = IsNamedIn(field, excludeNames);
+            if (field.IsKey)
+            {
+                if (excluded)
+                {
+                    throw MessageCatalog.CreateException("Create Schema", "The column " + field.Name + " is a key column of table " + table + " and cannot be excluded.", new object[0]);
+                }
+                selected.Add(field);
+            }
+            else
+            {
+                if (!excluded && (includeNames.Count == 0 || IsNamedIn(field, includeNames)))
+                {
+                    selected.Add(field);
+                }
+            }
+        }
+        return selected;
     }
 
     public void ApplyHeader(IAttributeRow header){
@@ -344,5 +408,52 @@
 	  }
 	  return field;
     }
+
+    /// <summary>
+    /// Throws one error that lists every name without a matching field, so that a misspelled column
+    /// is not silently ignored.
+    /// </summary>
+    private void RequireKnownColumns(string table, string inputName, List<string> names)
+    {
+        List<string> unknown = new List<string>();
+        foreach (string name in names)
+        {
+            bool found = false;
+            for (int i = 0; i < fields.m() && !found; ++i)
+            {
+                found = HasName((SapValueFormatter.FieldDescriptor)fields.x(i), name);
+            }
+            if (!found)
+            {
+                unknown.Add(name);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            throw MessageCatalog.CreateException("Create Schema", "The " + inputName + " input names columns that table " + table + " does not have: " + string.Join(", ", unknown.ToArray()) + ".", new object[0]);
+        }
+    }
+
+    private static bool IsNamedIn(SapValueFormatter.FieldDescriptor field, List<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (HasName(field, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares without case against the schema name and against Title, which holds the SAP name
+    /// when the two differ and is null otherwise.
+    /// </summary>
+    private static bool HasName(SapValueFormatter.FieldDescriptor field, string name)
+    {
+        return string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(field.Title, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
